When building a composite font fails on a lookup, the operation reports the same plain ErrorResult for several unrelated causes: no cmap dictionary in the resources, a cmap name missing from that dictionary, no usable cmap operand, a listed font that cannot be found, or a font without a type entry. Nobody diagnosing a failing document can tell which one applies, or which font in the list is at fault. Each of these failures should leave a warning in the standard .NET trace output that states the cause and the names involved. The errors reported on the stack must stay as they are.

The composite font operation reports its lookup failures through DocumentItem.ReportError with a new ErrorResult that takes no argument. Four branches do this. Three of them concern the cmap: no dictionary to search, no entry under the requested name, and no cmap at all. The fourth concerns a font in the list, and its condition joins two different defects with an or. The caller therefore sees one error for five situations.

The information that would separate these cases exists at the point of failure and is then lost. In the first two cmap branches, cmapName holds the requested name, and the control flow has just decided which resources were searched. In the font branch, the loop index i, the list length and the item ft_obj are all in scope. None of this reaches anyone, because ErrorResult is constructed empty and the method returns straight afterwards.

The first option I consider is putting the detail into the error itself. I reject it because ErrorResult is what the stack side receives, and handlers there probably depend on its kind. Giving it a message would need a constructor that I would first have to check for, and it would change what the operation reports. A trace warning next to the existing ReportError call adds the detail and leaves the reported error alone. System.Diagnostics.Trace is in the standard library, so no new dependency is needed, and a host can attach whichever listener it prefers.

The cmap lookup has a subtlety that the warning should expose. Global resources are searched only if the local dictionary is missing and the stack is not busy. When a local dictionary exists but lacks the name, the operation fails even if the global dictionary has that name. A message saying only that the cmap is undefined would send the reader to the wrong place. I record whether the global search ran in a local variable, searchedGlobal, and the warning then names the dictionary that was actually consulted.

The same variable serves the branch where no dictionary is found. If font_dict is still null and searchedGlobal is false, the only possible reason is that the stack is busy, so the warning can say that global resources were skipped. Using the variable is better than calling IsBusy again inside the message, because it reports the decision that was taken.

As an example, take the cmap name MyCMap, a local dictionary without that entry and a global one that has it. Under the present lines the result is an ErrorResult and nothing more. Under the new lines the same ErrorResult is reported, preceded by the warning "Type3FontFactory: cmap 'MyCMap' is not defined in the local cmap dictionary". The word local points directly at the dictionary that hides the global one.

For the font list, take a composite named Mixed with three fonts, where the second item is the name Body and resolves to nothing. At present that also gives a bare ErrorResult. With the change, the warning reads "Type3FontFactory: composite 'Mixed': font at index 1 in a list of 3, 'Body', does not resolve to a font dictionary". If Body does resolve but GetEntryByName returns null for the type entry, the ending becomes "has no type entry". I keep the index zero-based and say index in the text, so that it matches the loop.

The diagnostics must not cause failures of their own. A list item can be null, since the resolution code already tests ft_obj for null, and it need not be a name. DescribeOperand therefore returns the quoted name for a NamedKey, the type name for any other object and the word null for a missing one. It does not call ToString on arbitrary items, because that could print a whole dictionary. TraceFailure formats the text first and passes the finished string to TraceWarning, so braces in a font name are never read as format placeholders.

TraceFailure carries the Conditional attribute for TRACE, so a build without that symbol omits the calls together with the evaluation of their arguments. In a build with the symbol, the extra work happens only on these failure branches, apart from setting one local boolean. The warning is written before ReportError, so it appears even if reporting ends up throwing. FontEmbedder creates this class with a parameterless constructor, and that call is unaffected because the helpers are private and static. The comment at the top of the file describes how failures surface, so it has to mention the trace as well.

A test should attach a TraceListener that collects messages and drive each failing branch once. It should pin down that exactly one warning appears per failure, that it contains the cmap name or the font index, and that an ErrorResult is still reported. The cases most worth having are the local dictionary that lacks the name, the busy stack with no local dictionary, and the pair of font defects that share one condition. A null font item, if the registry lookup tolerates one, would cover the null case of DescribeOperand.

@@ -4,7 +4,8 @@
  * resource dictionary, or directly as a dictionary. BuildCompositeFont writes fixed entries and
  * then resolves each listed font. A font of one particular type, whose array entry holds exactly
  * one element, is rebuilt as a FontMap with tables produced by SetEncodingTables from codes cut by
- * SplitCodes. Failures are either reported on the stack or thrown as MessageException.
+ * SplitCodes. Failures are either reported on the stack or thrown as MessageException. Every
+ * failure reported as ErrorResult is also written to the trace together with its cause.
  */
 using System;
 using System.Drawing;
@@ -78,10 +79,12 @@
                 .GetNode(StringTable5.Lookup(-845032028))
                 ) as ConfigSection;
             // Global resources are searched only when the local dictionary is missing and the
-            // stack is not busy.
+            // stack is not busy. The flag tells the traces below which resources were consulted.
+            bool searchedGlobal = false;
             if (font_dict == null &&
                 !stack.IsBusy())
             {
+                searchedGlobal = true;
                 font_dict = (stack.GetSessionState()
                     .GetGlobalResources()
                     .GetNode(StringTable5.Lookup(-845032028))
@@ -89,6 +92,12 @@
             }
             if (font_dict == null)
             {
+                TraceFailure(
+                    "cmap '{0}' cannot be looked up: no cmap dictionary in {1}",
+                    cmapName,
+                    searchedGlobal
+                        ? "local or global resources"
+                        : "local resources, and global resources are skipped while the stack is busy");
                 DocumentItem.ReportError(stack, new ErrorResult());
                 return true;
             }
@@ -101,12 +110,19 @@
             }
             else
             {
+                // Only one dictionary is consulted: a local one without the entry hides the
+                // global one, so the trace names the one that was used.
+                TraceFailure(
+                    "cmap '{0}' is not defined in the {1} cmap dictionary",
+                    cmapName,
+                    searchedGlobal ? "global" : "local");
                 DocumentItem.ReportError(stack, new ErrorResult());
                 return true;
             }
         }
         else if (cmap == null)
         {
+            TraceFailure("the cmap operand yields neither a dictionary nor a name");
             DocumentItem.ReportError(stack, new ErrorResult());
             return true;
         }
@@ -174,6 +190,16 @@
             // missing.
             if (font == null || font.GetEntryByName(StringTable5.Lookup(-844776370)) == null)
             {
+                // Only the trace tells the two cases apart and says which font is at fault.
+                TraceFailure(
+                    "composite {0}: font at index {1} in a list of {2}, {3}, {4}",
+                    DescribeOperand(name),
+                    i,
+                    fonts.Length,
+                    DescribeOperand(ft_obj),
+                    font == null
+                        ? "does not resolve to a font dictionary"
+                        : "has no type entry");
                 DocumentItem.ReportError(stack, new ErrorResult());
                 return null;
             }
@@ -314,6 +340,31 @@
     }
 
     /// <summary>
+    /// Writes a warning with the cause of a failure to the trace. The text is formatted before it
+    /// is handed over, so braces inside a name are not taken for placeholders.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceFailure(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Type3FontFactory: " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Gives a short text for the trace: the quoted name of a NamedKey, the type name of any other
+    /// object, or "null".
+    /// </summary>
+    private static string DescribeOperand(object item)
+    {
+        if (item == null)
+        {
+            return "null";
+        }
+        NamedKey key = item as NamedKey;
+        return key != null ? "'" + key.Name() + "'" : item.GetType().Name;
+    }
+
+    /// <summary>
     /// Writes an array of code names in order and a map from each name to its integer value,
     /// replacing any existing entries under both keys. Code positions also set the descriptor
     /// flags.
